When an O2 sensor options or readings block has the wrong size, the parser throws a bare ArgumentException. It carries no message and no parameter name, so a log or a caller cannot tell which block was rejected, what size was expected or what size arrived. The exception should name the sensor, the block, the expected byte count and the actual byte count. It should stay an ArgumentException so existing handling keeps working.

Both parse overrides start by comparing data.Length against a fixed constant: OPTIONS_LENGTH (18) for options and READINGS_LENGTH (3) for readings. On a mismatch each one throws new ArgumentException() with no arguments. That rejects bad input, but the exception says nothing useful. Its Message is the framework's generic default and ParamName is null. Two different failures, an options block of the wrong size and a readings block of the wrong size, look exactly the same to whoever catches them. This sensor is shared by more than one product definition, so a mis-framed block could come from several places. The exception is the only diagnostic there is, so it should say what went wrong.

I will move the check into one private static helper that both overrides call. It takes the data, the expected length and a short block name ("options" or "readings"). It builds the message with String.Format, which the constructor already uses. SENSOR_NAME goes into the text, so the message reads as belonging to the O2 sensor. The helper throws new ArgumentException(message, "data"). I considered only adding a message string at each throw site. That would copy the same format string twice, and the two could drift apart. One helper keeps the wording consistent, and the call stays the first statement of each override. So the existing comment that malformed blocks never reach the base parser stays true. I will not switch to ArgumentOutOfRangeException or a custom type, because callers may catch ArgumentException specifically. Keeping the type keeps that contract, and ArgumentOutOfRangeException would also be a subclass with different semantics than intended.

Take a 17-byte options array. Today ParseOptions throws an ArgumentException with the default message and no parameter name. With the helper it throws an ArgumentException whose message begins "O2 sensor options block must be 18 bytes long but was 17 bytes." and whose ParamName is "data". Take a 4-byte readings array. Today it gives the same anonymous exception. With the helper the message begins "O2 sensor readings block must be 3 bytes long but was 4 bytes." Correctly sized input takes exactly the same path as before: a fresh MgcO2SensorConfiguration is built and handed to the base ParseOptions or ParseReadings.

Null data behaves as before. The helper reads data.Length first, so a null array still fails with a NullReferenceException, just as the inline check does now. Changing that is out of scope. The file header already says a wrong size raises ArgumentException, and that remains accurate, so no comment needs rewriting. The constants, the public overrides and their signatures stay untouched, so existing callers compile and behave the same apart from the richer exception text.

A test should pass an options array one byte short and a readings array one byte long. It should assert that each throws ArgumentException with ParamName equal to "data", and that the message contains "options" or "readings" along with both the expected and the actual length. A third case should confirm that an 18-byte options block and a 3-byte readings block still parse without throwing.

@@ -42,22 +42,30 @@
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
             // The size check comes first, so malformed blocks never reach the base parser.
-            if (data.Length != OPTIONS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            CheckLength(data, OPTIONS_LENGTH, "options");
             MgcO2SensorConfiguration sensorOptions = new MgcO2SensorConfiguration();
             return ParseOptions(sensorOptions, data);
         }
 
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            CheckLength(data, READINGS_LENGTH, "readings");
             MgcO2SensorConfiguration sensorOptions = new MgcO2SensorConfiguration();
             return ParseReadings(sensorOptions, data);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the sensor, the block and both the expected and
+        /// actual byte counts when the block does not have the required length.
+        /// </summary>
+        private static void CheckLength(byte[] data, int expectedLength, string blockName)
+        {
+            if (data.Length != expectedLength)
+            {
+                string message = String.Format("{0} sensor {1} block must be {2} bytes long but was {3} bytes.",
+                    SENSOR_NAME, blockName, expectedLength, data.Length);
+                throw new ArgumentException(message, "data");
+            }
+        }
     }
 }
